The hotel off-timer item decides whether the timer is active in two ways. When created or shown it trusts the registered timer ID; when a setting changes it trusts only the stored mode string. The item can therefore contradict itself: a timer switched off may look active on reopening, and a missing mode counts as active.

Make every refresh follow one rule. Off always means off, a missing mode needs a registered timer, and a choice already found without a timer stays off until something changes. A newly chosen timer must still appear at once. Status and displayed time should come from the same reading.

The item has two elements, one inviting the guest to set the timer and one showing the selected time, and everything depends on which is current. Two methods make that decision today. UpdateCurrentElementViaRegisteredTimers, used by the constructor and OnShow, looks at OfftimerId and asks IsTimerRegistered. UpdateCurrentElement, used when a config change arrives, ignores the ID and goes through CurrentTimerStatus, which compares the OfftimerSetup string with SID_OFF.

Each source is reasonable alone, but neither method knows what the other one concluded. Suppose the mode is SID_OFF while the stored ID is still registered. A config change gives TimerStatus.Off and Elements[0]. The next OnShow sees only the registered ID, gives On and picks Elements[1]. Nothing was set between the two, yet the item flips.

The opposite case is a missing mode. If GetConfigStr hands back null or an empty string and no timer is registered, CurrentTimerStatus returns On because the value is not SID_OFF. The item then claims a running timer on no evidence at all. On the next show, the registry check turns it back to Off.

The third case is a timer that has gone while its mode and time strings are still stored. OnShow rightly shows Off. If a notification then arrives with those strings unchanged, the present code goes back to On, because the change path does not remember what the show path found.

The simplest cure is to use the registry everywhere. I don't want that, because the ID is probably written separately from the two strings, and only the strings have listeners here. If the mode notification arrives before the ID is stored, a freshly chosen timer would appear as Off, and nothing would correct it until another string changed or the item was shown again. The mode-based answer on change looks useful for exactly this window, so I keep it there.

Using only the mode string has the reverse flaw. It cannot tell that a timer no longer exists, which is what the show path checks today. So the decision needs both sources, plus one piece of memory: which choice was last found without a registered timer when the state was pulled.

I read mode, time and registration together into a small immutable object, HotelOffTimerSnapshot, and put the rule in one method, ResolveStatus. SID_OFF gives Off whatever the registry says. Otherwise a registered timer gives On. With no registered timer, the answer is On only if a mode is stored and that same mode and time pair is not already remembered as lapsed.

The two entry points then differ only in how they treat that memory. The pull path, for the constructor and OnShow, records the snapshot as lapsed whenever its timer is not registered, so it never shows On without a timer, as today. The change path forgets the lapsed choice once a timer is registered or the pair differs, and only then resolves. A new choice therefore shows at once even if its ID comes later.

With values: take mode SID_OFF, time "22:00" and a registered ID. On show, today's lines give On; the new ones give Off, matching the change path. Take an empty mode with an unregistered ID: a change gives On today and Off afterwards. An empty mode with a registered ID is On in both versions, since a real timer outranks a missing string.

For the lapsed case, let the mode be some value other than SID_OFF, the time "22:00", and the ID unregistered. OnShow gives Off and remembers the pair. A notification with the same pair used to give On and now gives Off. If the time becomes "23:00" before the new ID is stored, the pair differs, the memory is dropped and the item shows On. Switching to SID_OFF and back also clears it, because the off snapshot differs from the remembered one.

One corner remains. If the guest picks exactly the lapsed mode and time again, and a notification arrives before the new ID is stored, the item stays Off until the next refresh that finds the timer registered. Whether the adapter notifies at all for an identical value still has to be checked. I accept this, since the strings alone cannot separate that case from a stale one, and the next OnShow settles it.

The time string belongs to the same decision. At present OffTimerElement reads OfftimerTime for itself in Update and again in UpdateEnable, after the status has been chosen, so status and time may come from different moments. I have ApplySnapshot hand the snapshot's time to both elements before setting CurrentElement, and the element only renders what it holds. An enable change then redraws with the last applied time instead of reading it anew; while the listeners are registered, a new time arrives through its own notification.

Some things must not move. The enum values still index Elements, so Off stays 0 and On stays 1. The change path still ends with UpdateAll, and OnShow still follows its refresh with UpdateItem and UpdateEnable. Both paths keep working under autoLock, which also protects the remembered snapshot. The component is created through CompHotelSettingOffTimer.Alloc and listed by CLASS_ID, and I touch neither.

Tests should pin the rule as a table over mode (SID_OFF, another value, empty), registration and entry point. They should also cover the sequences: show with a lapsed pair and then the same pair again, show and then a different time, and a registered timer clearing the memory. One more check should confirm that an enable change keeps the time last applied. On a device I would verify the order in which the mode, time and ID are written, because the provisional On exists only for that order.

@@ -2,10 +2,11 @@
  * Drives the off-timer entry of the hotel settings accelerator. It shows one of two elements
  * depending on whether the off timer is active, dims them according to CompSettingEnableChecker
  * under OFF_TIMER, and on selection either pops a notice or launches org.tizen.menu. Which element
- * is current comes from the registered timer ID at construction and on every OnShow, but from the
- * OfftimerSetup mode string when a config change arrives. Config and enable listeners exist only
- * between Run and OnExit, so OnShow re-reads the state itself. Each element rebuilds its UI JSON
- * from its UI type, its dim flag and the current OfftimerTime string.
+ * is current is decided by ResolveStatus from one snapshot of the mode string, the time string and
+ * the timer registration, at construction, on every OnShow and on every config change. Config and
+ * enable listeners exist only between Run and OnExit, so OnShow re-reads the state itself. Each
+ * element rebuilds its UI JSON from its UI type, its dim flag and the time of the last snapshot
+ * applied to it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 
         private TimerStatus currentStatus = TimerStatus.Off;
 
+        /// <summary>
+        /// The state last pulled without a registered timer, or null. A config change that repeats
+        /// the same mode and time does not turn the item On again.
+        /// </summary>
+        private HotelOffTimerSnapshot lapsedSnapshot = null;
+
         public CompHotelSettingOffTimer(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
             FSLogger.Debug($"CompHotelSettingOffTimer parent.InstanceID: {parent.InstanceID} parent.ID: {parent.ID} parent.ClassID: {parent.ClassID} instanceId: {instanceId} CLASS_ID: {CLASS_ID}");
@@ -49,7 +56,7 @@
 
             // The constructor pulls both the current element and the enable state itself, because
             // no listener is registered until Run.
-            UpdateCurrentElementViaRegisteredTimers();
+            UpdateCurrentElementViaStoredState();
             UpdateEnable();
         }
 
@@ -77,11 +84,11 @@
         {
             base.OnShow();
 
-            FSLogger.Debug($"Update current element via registered timers");
+            FSLogger.Debug($"Update current element via stored state");
             // Changes made while no listener was registered are not delivered through OnChange, so
-            // the status is rebuilt from the timer registry here. The item is then refreshed and
+            // the status is rebuilt from the stored state here. The item is then refreshed and
             // the enable state is pulled again.
-            UpdateCurrentElementViaRegisteredTimers();
+            UpdateCurrentElementViaStoredState();
             UpdateItem();
             UpdateEnable();
         }
@@ -153,31 +160,51 @@
         {
             lock (autoLock)
             {
-                // Here the status follows the OfftimerSetup mode string, not the registered timer
-                // ID used by the constructor and OnShow.
-                currentStatus = CurrentTimerStatus();
-                // Convert.ToInt32 turns Off into 0 and On into 1, which picks Elements[0] or
-                // Elements[1], and UpdateAll then redraws.
-                CurrentElement = Elements[Convert.ToInt32(currentStatus)];
+                HotelOffTimerSnapshot snapshot = HotelOffTimerSnapshot.Read();
+                // A lapsed choice is forgotten once a timer is registered or the mode or time
+                // differs, so a newly chosen timer is shown even before its ID is stored.
+                if (snapshot.IsTimerRegistered || !snapshot.IsSameChoice(lapsedSnapshot))
+                {
+                    lapsedSnapshot = null;
+                }
+                ApplySnapshot(snapshot);
                 UpdateAll();
             }
         }
 
-        private TimerStatus CurrentTimerStatus()
-        {
-            string mode;
-            HotelConfigAdapter.GetInstance().GetConfigStr(HotelConfigAdapter.StrKey.OfftimerSetup, out mode);
-            FSLogger.Debug("Timer Mode: " + mode);
-            // Only the exact string SID_OFF means off. Any other value, including null or an empty
-            // string, counts as On and selects Elements[1].
-            if (mode == "SID_OFF")
+        /// <summary>
+        /// Selects the current element and hands the time of the same snapshot to both elements.
+        /// It does not redraw; callers hold autoLock.
+        /// </summary>
+        private void ApplySnapshot(HotelOffTimerSnapshot snapshot)
+        {
+            currentStatus = ResolveStatus(snapshot);
+            foreach (Element element in Elements)
+            {
+                ((OffTimerElement)element).SetTime(snapshot.Time);
+            }
+            // Convert.ToInt32 turns Off into 0 and On into 1, which picks Elements[0] or
+            // Elements[1].
+            CurrentElement = Elements[Convert.ToInt32(currentStatus)];
+        }
+
+        private TimerStatus ResolveStatus(HotelOffTimerSnapshot snapshot)
+        {
+            // An explicit off wins even while the old timer ID is still registered.
+            if (snapshot.IsOffSelected)
             {
                 return TimerStatus.Off;
             }
-            else
+
+            if (snapshot.IsTimerRegistered)
             {
                 return TimerStatus.On;
             }
+
+            // Without a registered timer, only a stored choice that has not been found lapsed
+            // counts as On: its timer ID may not be written yet.
+            bool isPending = snapshot.HasMode && !snapshot.IsSameChoice(lapsedSnapshot);
+            return isPending ? TimerStatus.On : TimerStatus.Off;
         }
 
         public override bool WantToMaintainLastFocus()
@@ -211,23 +238,16 @@
             SetEnableStatus(changedValue);
         }
 
-        private void UpdateCurrentElementViaRegisteredTimers()
+        private void UpdateCurrentElementViaStoredState()
         {
             lock (autoLock)
             {
-                // Defaults to Off and switches to On only when IsTimerRegistered accepts the ID
-                // stored under OfftimerId. Unlike UpdateCurrentElement this does not redraw;
-                // OnShow follows it with UpdateItem.
-                currentStatus = TimerStatus.Off;
-
-                int timerId;
-                HotelConfigAdapter.GetInstance().GetConfigInt(HotelConfigAdapter.IntKey.OfftimerId, out timerId);
-                if (CommonSetting.CompSettingCommon.IsTimerRegistered(timerId))
-                {
-                    currentStatus = TimerStatus.On;
-                }
-
-                CurrentElement = Elements[Convert.ToInt32(currentStatus)];
+                HotelOffTimerSnapshot snapshot = HotelOffTimerSnapshot.Read();
+                // No change is being delivered here, so a choice without a registered timer is
+                // taken as lapsed and resolves to Off. Unlike UpdateCurrentElement this does not
+                // redraw; OnShow follows it with UpdateItem.
+                lapsedSnapshot = snapshot.IsTimerRegistered ? null : snapshot;
+                ApplySnapshot(snapshot);
             }
         }
     }
@@ -242,6 +262,10 @@
         /// flagDim holds the inverse of the enable state passed in or last applied.
         /// </summary>
         private bool flagDim = false;
+        /// <summary>
+        /// The OfftimerTime string of the snapshot last applied by the parent component.
+        /// </summary>
+        private string currentTime = null;
 
         public OffTimerElement(Entity parent, ResourceHotelOffTimer.UIType type, bool enable) : base(parent)
         {
@@ -249,29 +273,81 @@
             flagDim = !enable;
         }
 
+        /// <summary>
+        /// Stores the time to render. It becomes visible with the next Update.
+        /// </summary>
+        public void SetTime(string time)
+        {
+            currentTime = time;
+        }
+
         public override void Update()
         {
-            string currentTime;
-            // The time string is read fresh on each update, so a changed OfftimerTime appears
-            // after the next Update.
-            HotelConfigAdapter.GetInstance().GetConfigStr(HotelConfigAdapter.StrKey.OfftimerTime, out currentTime);
             UIJson = ResourceHotelOffTimer.GetUIResources(uiType, flagDim, currentTime);
         }
 
         public override void UpdateEnable(bool enable)
         {
             // Skips the rebuild when nothing changes: enable true with flagDim false, or enable
-            // false with flagDim true, returns at once. Only a real change rereads the time and
-            // rebuilds UIJson.
+            // false with flagDim true, returns at once. Only a real change rebuilds UIJson, with
+            // the time last applied.
             if (enable == !flagDim)
             {
                 return;
             }
             flagDim = !enable;
-
-            string currentTime;
-            HotelConfigAdapter.GetInstance().GetConfigStr(HotelConfigAdapter.StrKey.OfftimerTime, out currentTime);
-            UIJson = ResourceHotelOffTimer.GetUIResources(uiType, flagDim, currentTime);
+            Update();
+        }
+    }
+    /// <summary>
+    /// One reading of the stored off-timer state, so that the status and the displayed time are
+    /// taken from the same moment.
+    /// </summary>
+    internal sealed class HotelOffTimerSnapshot
+    {
+        private const string MODE_OFF = "SID_OFF";
+
+        private readonly string mode;
+
+        private HotelOffTimerSnapshot(string mode, string time, bool isTimerRegistered)
+        {
+            this.mode = mode;
+            Time = time;
+            IsTimerRegistered = isTimerRegistered;
+        }
+
+        public string Time { get; }
+
+        public bool IsTimerRegistered { get; }
+
+        public bool IsOffSelected
+        {
+            get { return mode == MODE_OFF; }
+        }
+
+        public bool HasMode
+        {
+            get { return !string.IsNullOrEmpty(mode); }
+        }
+
+        public static HotelOffTimerSnapshot Read()
+        {
+            string mode;
+            string time;
+            int timerId;
+            HotelConfigAdapter.GetInstance().GetConfigStr(HotelConfigAdapter.StrKey.OfftimerSetup, out mode);
+            HotelConfigAdapter.GetInstance().GetConfigStr(HotelConfigAdapter.StrKey.OfftimerTime, out time);
+            HotelConfigAdapter.GetInstance().GetConfigInt(HotelConfigAdapter.IntKey.OfftimerId, out timerId);
+            FSLogger.Debug("Timer Mode: " + mode);
+            return new HotelOffTimerSnapshot(mode, time, CommonSetting.CompSettingCommon.IsTimerRegistered(timerId));
+        }
+
+        /// <summary>
+        /// Compares mode and time only; the registration may differ. False for null.
+        /// </summary>
+        public bool IsSameChoice(HotelOffTimerSnapshot other)
+        {
+            return other != null && mode == other.mode && Time == other.Time;
         }
     }
     public sealed class OffTimerCommon
